The table for IInPlacePrintPreview fixes every argument type inside its constructor. A subclass that wants to receive the preview callback through its own parameter type, or to read the target device into a different structure, has no way to say so and must describe all three methods again. Let a subclass supply its own parameter templates for startPrintPreview and for endPrintPreview, each independently of the other. Method names, their order, the HResult results and the templates used when nothing is customised must stay as they are, so existing users of the table see no difference.

The constructor fills a three-element array and hands it to addMembers. Each element ties together a method name, an HResult and an array of parameter templates, and for startPrintPreview and endPrintPreview those templates are written straight into the constructor call. The name, the order and the number of arguments belong to the interface, but the managed type chosen to represent an argument is our own choice. Today both kinds of decision sit in the same expression, so nobody deriving from the class can change the second without restating the first.

The argument most likely to need this is the third one of startPrintPreview, where a new IPreviewCallbackImpl is passed as the object itself. A subclass with a richer callback wrapper still gets IPreviewCallbackImpl in that position. The same holds for the DvTargetDevice behind the const pointer. Calling addMembers a second time from the subclass is no answer, because it would probably add entries after the existing ones instead of replacing them, and the position of an entry is what a COM caller relies on.

I want the constructor to keep what the interface dictates and to ask two protected virtual methods for the rest: createStartPrintPreviewParameters and createEndPrintPreviewParameters. I considered extra constructor arguments carrying the templates. That would avoid virtual calls during construction, but it would push template creation onto every caller and make it easy to hand the same parameter objects to two tables. With a method, each construction builds its own set, as it does now. I also considered making the whole entry overridable, but then a subclass could change the bound name or the result type by accident, and neither should vary. queryStatus keeps its empty array in the constructor, since a method without arguments has no template to choose.

For a plain instance the outcome is the same. Under the present lines vmc3[0] carries four templates: Int32, a const pointer to DvTargetDevice, IPreviewCallbackImpl and Int32. Under the new lines the default method returns those same four types in the same order. vmc3[1] carries a single VariantBool before and after. Now take a subclass whose callback wrapper is a type I will call MyCallback. Today its vmc3[0] still holds IPreviewCallbackImpl in third place. With the new method overridden to return Int32, the const pointer, MyCallback and Int32, the third place holds MyCallback, while vmc3[1] and vmc3[2] are untouched.

There are two traps for someone overriding these methods. The first is that they run from the base constructor, so the body of the subclass constructor has not executed yet and anything it assigns is still unset. The second is the count: the number and positions of the arguments describe the native call, so an override may change types but must still return four templates, or one. I put both points in the comments beside the methods, where an overrider will read them. I do not add a length check, because the constructor has never judged its templates and the rule is short enough to state.

The static setup needs some care. Pointer.Const.__clinit currently runs in the constructor ahead of the first entry. It belongs with the code that constructs a Pointer.Const, so it moves into the default startPrintPreview method. It therefore runs just after the HResult is created instead of just before, but still ahead of the pointer itself, which is the order that matters. The comment above it has to stop mentioning Pointer.Const. The VirtualMethodCallback setup stays in front of each entry.

A test should pin down the default templates first: four, with the types in the order given above, and one VariantBool. It should then derive a class that overrides only the startPrintPreview templates, and confirm that its callback type arrives in third place while endPrintPreview keeps its default. A mirror case that overrides only endPrintPreview would show that the two are independent.

@@ -2,7 +2,8 @@
  * Describes the three IInPlacePrintPreview methods for a COM object served from managed code, on
  * top of the entries kept by the base IUnknownVTBL. Each entry names a method on this object and
  * gives it an HResult result and parameter templates. The constructor hands the array to
- * addMembers, and the static constructor readies IUnknownVTBL first.
+ * addMembers, and the static constructor readies IUnknownVTBL first. A subclass may override the
+ * parameter templates of the two methods that take arguments.
  */
 namespace com.jniwrapper.win32.ole.server
 {
@@ -31,30 +32,44 @@
 			// Entries reach addMembers in array order: startPrintPreview, endPrintPreview,
 			// queryStatus.
 			global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[] vmc3 = new global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[3];
-			// Static setup for VirtualMethodCallback and Pointer.Const runs before either is
-			// constructed.
+			// Static setup for VirtualMethodCallback runs before one is constructed.
 			global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback.__clinit();
+			// The template methods are virtual and run before the body of a subclass constructor.
+			vmc3[0] = new global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "startPrintPreview", new global::com.jniwrapper.win32.HResult(), createStartPrintPreviewParameters());
+			global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback.__clinit();
+			// Bound to the name "endPrintPreview", with one VariantBool
+			// argument; the name decides which managed method receives the call.
+			vmc3[1] = new global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "endPrintPreview", new global::com.jniwrapper.win32.HResult(), createEndPrintPreviewParameters());
+			global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback.__clinit();
+			// queryStatus takes no arguments, so its parameter array is empty rather than null.
+			vmc3[2] = new global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "queryStatus", new global::com.jniwrapper.win32.HResult(), new global::com.jniwrapper.Parameter[0]);
+			addMembers(vmc3);
+		}
+		
+		/// <summary>
+		/// Builds the startPrintPreview templates: an Int32, a const pointer to a DvTargetDevice, an
+		/// IPreviewCallbackImpl passed as the object itself, and another Int32. An override must return
+		/// four new templates and must not rely on its own constructor having run.
+		/// </summary>
+		protected virtual global::com.jniwrapper.Parameter[] createStartPrintPreviewParameters()
+		{
 			global::com.jniwrapper.Pointer.Const.__clinit();
-			// startPrintPreview takes an Int32, a const pointer to a DvTargetDevice, an
-			// IPreviewCallbackImpl passed as the object itself, and another Int32.
-			vmc3[0] = new global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "startPrintPreview", new global::com.jniwrapper.win32.HResult(), new global::com.jniwrapper.Parameter[]
+			return new global::com.jniwrapper.Parameter[]
 				{
 					new global::com.jniwrapper.Int32(),
 					new global::com.jniwrapper.Pointer.Const(new global::com.jniwrapper.win32.ole.types.DvTargetDevice()),
 					new global::com.jniwrapper.win32.ole.impl.IPreviewCallbackImpl(),
 					new global::com.jniwrapper.Int32()
-				});
-			global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			// Bound to the name "endPrintPreview", with one VariantBool
-			// argument; the name decides which managed method receives the call.
-			vmc3[1] = new global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "endPrintPreview", new global::com.jniwrapper.win32.HResult(), new global::com.jniwrapper.Parameter[]
-				{
-					new global::com.jniwrapper.win32.automation.types.VariantBool()
-				});
-			global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			// queryStatus takes no arguments, so its parameter array is empty rather than null.
-			vmc3[2] = new global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "queryStatus", new global::com.jniwrapper.win32.HResult(), new global::com.jniwrapper.Parameter[0]);
-			addMembers(vmc3);
+				};
+		}
+		
+		/// <summary>
+		/// Builds the single endPrintPreview template, a VariantBool. An override must return one new
+		/// template and must not rely on its own constructor having run.
+		/// </summary>
+		protected virtual global::com.jniwrapper.Parameter[] createEndPrintPreviewParameters()
+		{
+			return new global::com.jniwrapper.Parameter[] { new global::com.jniwrapper.win32.automation.types.VariantBool() };
 		}
 		
 		[global::IKVM.Attributes.HideFromJavaAttribute]
